Leaving tropical mode only half works. A normal game started after a tropical one gets white terrain and the snow toggle back, but the prefabs that tropical mode altered stay altered: the terrain layer is still a flattened water sheet, snowmen stay hidden, and grass and rocks keep their tropical colours. A normal map should look normal again without restarting the program, so everything tropical mode did to those prefabs must be taken back. Playing tropical twice in a row must not pile up water components either. Objects already spawned and the player's snow setting can stay as they are.

The coroutine has two sides. With `mainmenuscript.tropical` set it reshapes the terrain layer of each matching generator, hides snowman prefabs and colours grass and rocks. Without the flag it sets `terrainMaterial.color` to white and shows the `TSnow` object. The two sides do not mirror each other: the normal side answers for the terrain tint and the toggle, and for nothing that was done to `TerrainPrefab` or to the `spawnAble.prefab` objects.

That matters because the writes go to the templates rather than to spawned copies. `spawnAble.prefab.SetActive(false)` switches off the template itself, and `TerrainPrefab` receives a new material, a new scale, a `water` component and layer 1. If those templates are prefab assets, as their names suggest, they probably stay loaded with the changes in them when the player goes back to the menu and starts again. Nothing in the normal branch would then notice.

Take a terrain prefab whose local scale is (10, 1, 10), whose collider centre is (0, 0, 0) and which sits on layer 0. A tropical run leaves it with scale (10, 0.001, 10), centre (0, -50000, 0) and layer 1. A normal run after that changes none of these today, so the map is built from a thin water sheet. With the new code the normal branch first calls `UndoTropical`, and the prefab is back at scale (10, 1, 10), centre (0, 0, 0) and layer 0, without the added `water`, before the terrain colour is touched.

The obvious short fix is to write fixed normal values in the else branch: collider not a trigger, layer 0, snowmen active, and so on. I reject that because the code does not know those values. A rock's proper colour lives in its own material, a snowman variant may have been inactive to begin with, and the layer's real height is whatever the prefab was made with. The only reliable source is the prefab itself just before it is changed, so I read the state there and keep it.

I store the way back as a stack of small actions, `tropicalUndo`. Each place that alters a prefab also pushes a step that restores it. The alternative is a record type with a field for every property plus a separate list for each kind of change, which is more to keep in step for no gain. With the stack, the code that remembers sits right beside the code that alters, and someone adding another tropical change has a clear pattern to follow.

Order is the reason for a stack and not a queue. The spawnables loop runs inside the work for a matching generator, so with two matching generators each rock is visited twice. The first visit remembers the rock's real material; the second remembers the black one. Going newest first, the black material is put back and then the real one, so the rock ends where it began. Oldest first would leave it black. The same holds for two generators that share one `TerrainPrefab`: both added `water` components go, and the first remembered shape wins.

For materials I read `sharedMaterial` before the tropical code touches `material`. Reading `material` gives the renderer its own instance, so the green or black lands on that instance and the original asset keeps its colour. Putting the original reference back is therefore enough, and I do not need to save a colour. It also covers the water layer, since its texture and tiling are set on a freshly made `Material` that simply stops being used.

The added `water` component needs different handling, because there is no earlier value to write back; it has to go away. I keep the reference that `AddComponent` returns and remove it with `DestroyImmediate(added, true)`. Plain `Destroy` waits until the end of the frame, and a generator could copy the prefab before that. The second argument permits removal from an asset, which the target probably is. Only the component this code added is removed, so one that belongs to the prefab by design would survive.

The stack has to be static. If it belonged to the component, a scene change that recreates the component would lose the steps while the altered prefabs live on, which is exactly the failing case. The price is that a step may outlive its target if that target turns out to be a scene object. Each step therefore compares its target with null first, which in Unity is also true for a destroyed object, and does nothing in that case.

Tropical after tropical needs care too. Today a prefab that is still altered from the last round gets another `water` component on top of the one it has. I call `UndoTropical` in the tropical branch as well, immediately before the new changes start, so each round begins from the prefab's own state. I place it there and not at the top of the coroutine because by then the texture is in hand: a round that never gets its texture leaves the prefabs as they were, as now, instead of dropping to a half-normal mix.

There are limits I accept. Restoring a prefab does not reach copies already placed in the world; a new map is built from the prefabs, so that is where it counts. The snow setting stays as the player has it, and the normal branch still only shows the toggle. Two things still have to be checked in the running game: that a normal map does not start copying `TerrainPrefab` before this coroutine's first step, which runs without any wait on the normal side, and that the remembered original materials stay loaded across a scene change.

A test should build a terrain prefab with a known scale, centre, layer and material, run tropical and then normal, and compare each value, including that no `water` is left. A second case should use two generators sharing one prefab, since that pins the order of restoring. A third should start with an inactive snowman and check that it is still inactive afterwards, which a fixed value would get wrong. Last, two tropical rounds with one generator should leave exactly one `water` on a prefab that had none.

@@ -1,15 +1,77 @@
 /*
  * When the tropical flag is set, downloads a texture and turns each matching map generator's
  * terrain prefab into a thin translucent trigger layer with a water component, then turns snow off
- * and recolors spawnable grass and rocks; otherwise it restores white terrain and shows the snow
- * toggle. Then, after a one-second real-time wait, it spawns an item and applies a loaded texture
+ * and recolors spawnable grass and rocks, remembering how each prefab was before; otherwise it puts
+ * those prefabs back, restores white terrain and shows the snow toggle.
+ * Then, after a one-second real-time wait, it spawns an item and applies a loaded texture
  * to the cybertruck children of a stored truck item.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class itemdatabase : MonoBehaviour
 {
+
+	// Steps that take back what tropical mode did to the prefabs, newest on top. Static, because the
+	// prefabs can outlive this component.
+	static readonly Stack<System.Action> tropicalUndo = new Stack<System.Action>();
+
+	// Newest first, so a prefab that was changed twice ends in its first state.
+	static void UndoTropical ()
+	{
+		while (tropicalUndo.Count > 0)
+		{
+			tropicalUndo.Pop()();
+		}
+	}
+
+	static void RememberActive (GameObject prefab)
+	{
+		bool active = prefab.activeSelf;
+		tropicalUndo.Push(() =>
+		{
+			if (prefab != null)
+			{
+				prefab.SetActive(active);
+			}
+		});
+	}
+
+	// Must run before the renderer's material is read, since that read replaces the shared one.
+	static void RememberMaterial (MeshRenderer rend)
+	{
+		Material original = rend.sharedMaterial;
+		tropicalUndo.Push(() =>
+		{
+			if (rend != null)
+			{
+				rend.sharedMaterial = original;
+			}
+		});
+	}
+
+	static void RememberTerrain (GameObject prefab)
+	{
+		RememberMaterial(prefab.GetComponent<MeshRenderer>());
+		BoxCollider box = prefab.GetComponent<BoxCollider>();
+		bool trigger = box.isTrigger;
+		Vector3 size = box.size;
+		Vector3 center = box.center;
+		Vector3 scale = prefab.transform.localScale;
+		int layer = prefab.layer;
+		tropicalUndo.Push(() =>
+		{
+			if (prefab != null)
+			{
+				box.isTrigger = trigger;
+				box.size = size;
+				box.center = center;
+				prefab.transform.localScale = scale;
+				prefab.layer = layer;
+			}
+		});
+	}
 
 	IEnumerator Stt ()
 	{
@@ -30,6 +92,9 @@
 				{
 
 
+					// Only reached with the texture in hand. Clears an earlier tropical round, so
+					// its changes are not stacked or remembered as the normal state.
+					UndoTropical();
 					// A red channel of 1.5 goes above the usual 0 to 1 range, giving a warm tint.
 					mainscript.M.nG.terrainMaterial.color = new Color(1.5f, 1f, 0.5f);
 
@@ -39,6 +104,7 @@
 						// generator component is changed, not just the first.
 						if (go.name.ToLower().Contains("newmap") && go.GetComponent<newNewRandomMapGenRegi>() != null)
 						{
+							RememberTerrain(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab);
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(uwr);
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250, 250);
@@ -50,7 +116,15 @@
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -50000, 0);
 							// Keeps the x and z scale and flattens y to 0.001.
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
+							water added = go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
+							// Immediate, so no copy of the prefab can still pick the component up.
+							tropicalUndo.Push(() =>
+							{
+								if (added != null)
+								{
+									DestroyImmediate(added, true);
+								}
+							});
 							go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
 							go.SetActive(true);
 							// Snow is switched off in the toggle, its settings object and the live
@@ -66,16 +140,19 @@
 							{
 								if (spawnAble.prefab.name.ToLower().Contains("snowman"))
 								{
+									RememberActive(spawnAble.prefab);
 									spawnAble.prefab.SetActive(false);
 								}
 								else
 								{
 									if (spawnAble.prefab.GetComponentInChildren<grassscript>())
 									{
+										RememberMaterial(spawnAble.prefab.GetComponentInChildren<MeshRenderer>());
 										spawnAble.prefab.GetComponentInChildren<MeshRenderer>().material.color = Color.green;
 									}
 									else if (spawnAble.prefab.name.ToLower().Contains("rock"))
 									{
+										RememberMaterial(spawnAble.prefab.GetComponentInChildren<MeshRenderer>());
 										spawnAble.prefab.GetComponentInChildren<MeshRenderer>().material.color = Color.black;
 									}
 								}
@@ -90,6 +167,8 @@
 		}
 		else
 		{
+			// Does nothing when no tropical round came before.
+			UndoTropical();
 			mainscript.M.nG.terrainMaterial.color = Color.white;
 			mainscript.M.SettingObj.TSnow.gameObject.SetActive(true);
 		}
